Sharing screenshots are wrong whenever an offset is passed. CaptureScreenshot shrinks the saved image by the x and y offsets, but it still reads a full width by height block that starts at the offset, and it writes that block at the same offset. For any non-zero x or y, the read runs past the edge of the rendered frame and the write runs past the edge of the smaller texture. The wanted result: the frame, trimmed by the offsets, fills the saved image exactly. Offsets that trim the whole frame away should write nothing instead of failing.

CaptureScreenshot renders the UI camera into a render texture of width by height. It then copies part of that frame into a Texture2D and saves it as a PNG at the share picture path. The copy is where it goes wrong. The texture is created at width - |x| by height - |y|, and the comment above it says a non-zero offset gives a smaller image on purpose. But the source rect is built as Rect(x, y, width, height), a full-size block that merely starts at the offset, and ReadPixels is called with x and y as the destination inside the texture.

With x and y both zero, the three agree. The rect is the whole frame, the texture is the whole frame, and the pixels land at 0, 0. Once an offset is passed, nothing matches. Take width 1920, height 1080, x 200, y 0. The texture is 1720 by 1080. The source rect covers columns 200 to 2120 of a frame only 1920 wide. The destination starts at column 200 of a texture only 1720 wide, so the copy would need 2120 columns there. Both ends overflow. Unity probably reports the out-of-bounds read and leaves the texture mostly unfilled, so the PNG that gets encoded is not the intended crop.

A negative offset fails in another way. With x at -200, the texture is again 1720 wide, but the rect starts at column -200, to the left of the frame. The destination x of -200 is also outside the texture. The shrinking by Mathf.Abs shows the author meant negative offsets to be legal and to trim as well. Nothing else in the method says which side they trim.

I read the intent from the sizing. The saved image should be the frame minus |x| columns and |y| rows. With a positive offset, the natural meaning is to skip that many pixels from the start: the left edge, and the bottom edge, since ReadPixels measures rows from the bottom. With a negative offset, the only meaning that keeps the texture size right is to keep the start and drop the same amount from the far end, the right or top edge. So the source rect becomes Rect(Mathf.Max(x, 0), Mathf.Max(y, 0), width - |x|, height - |y|). It always lies inside the width by height frame. It is exactly as large as the texture, so ReadPixels writes it at 0, 0 and fills the texture edge to edge.

Re-running the example under the new lines: width 1920, height 1080, x 200, y 0 gives a rect of (200, 0, 1720, 1080), read into a 1720 by 1080 texture at 0, 0. The last column read is 1919, the last column of the frame, and the last column written is 1719, the last column of the texture. With x -200, the rect is (0, 0, 1720, 1080). The left 1720 columns are kept and the right 200 are dropped, into the same size of texture.

I considered the other obvious reading of the present code: keep the rect as it is and grow the texture to width by height. That would make the shrinking and its comment pointless. It would also still read past the frame whenever the offset is positive, because the render texture itself is width by height. Another option is to render at a smaller size and skip cropping altogether. But that changes how the UI camera lays out the frame, and it changes what the offset means. Cropping the full frame is the smaller change and keeps the frame as it is today.

The size also needs a guard. When |x| is at least width, or |y| at least height, the computed texture size is zero or negative. Texture2D does not accept that, so today the method probably throws before anything is rendered. I compute the crop size first. If either side is not positive, the method returns before the render texture, the texture or the camera render are touched, so nothing is created that would need destroying and nothing is written. The share picture path keeps whatever file it had. That is a difference a caller could notice: a degenerate offset no longer fails, it just saves nothing. I prefer that to writing an empty or garbage PNG that a share window would then upload.

Everything after the copy stays as it is. The texture is applied. The previous active render texture is restored before rt is destroyed, and the PNG goes through FileTool.CreateFile to the same path. The camera still renders the full frame into rt and has targetTexture cleared afterwards. Only the rect, the texture size and the destination coordinates change. For the zero-offset call, which is probably the common one from the share windows, the rect, the texture size and the destination are exactly what they are today, so those captures are byte for byte the same.

Comments need to follow. The summary should say what x and y mean now: which edge each sign trims, the size of the result, and that a fully trimmed frame writes nothing. The note above the texture creation stays true in substance. I move it to sit over the crop size, where the shrinking is now computed. The comment next to ReadPixels about RenderTexture.active still holds. I add a short line saying the rect lands at the texture origin and fills it exactly, so nobody later puts the offset back into the destination.

The render texture keeps its current depth argument and full width by height size. The crop is taken from it rather than from a smaller render, so the camera keeps drawing at the size the callers ask for. I leave the surrounding camera handling untouched, since its comment deliberately sends the camera back to the screen.

A test of this belongs in play mode, since it needs a camera and a render texture. I would pin down four things. A zero-offset capture produces a width by height PNG. A positive x produces an image |x| narrower whose first column matches column x of the full frame. A negative x produces an image of the same size whose first column matches column 0. An offset of at least the width leaves the share picture file untouched and raises nothing.

@@ -267,15 +267,29 @@
     }
 
     /// <summary>
-    /// 截图保存到分享图片路径
+    /// 截图保存到分享图片路径. The UI camera draws a width by height frame and x and y trim it:
+    /// a positive offset cuts that many pixels from the left or bottom edge, a negative one from
+    /// the right or top edge. The saved PNG is (width - |x|) by (height - |y|); when the offsets
+    /// trim the whole frame away, nothing is rendered or written.
     /// </summary>
     public void CaptureScreenshot(int width, int height, int x = 0, int y = 0)
     {
-        Rect rect = new Rect(x, y, width, height);
+        // The kept part of the frame shrinks by the offset on each axis, so a non-zero x or y
+        // gives a smaller image than width by height.
+        int cropWidth = width - Mathf.Abs(x);
+        int cropHeight = height - Mathf.Abs(y);
+        if (cropWidth <= 0 || cropHeight <= 0)
+        {
+            // The offsets trim the whole frame away. Texture2D takes no size of 0 or less, so no
+            // capture is made and the share picture path is left as it is.
+            return;
+        }
+        // A positive offset moves the start of the kept part inwards; a negative one keeps the
+        // start at 0 and shortens the far end instead. Either way the rect lies inside the
+        // width by height frame that rt holds.
+        Rect rect = new Rect(Mathf.Max(x, 0), Mathf.Max(y, 0), cropWidth, cropHeight);
         RenderTexture rt = new RenderTexture(width, height, 80);
-        // The texture shrinks by the offset on each axis, so a non-zero x or y gives a smaller
-        // image than width by height.
-        Texture2D tex = new Texture2D(width - Mathf.Abs(x), height - Mathf.Abs(y), TextureFormat.RGB24, false);
+        Texture2D tex = new Texture2D(cropWidth, cropHeight, TextureFormat.RGB24, false);
         //渲染UI相机到rt
         Camera uiCamera = UIMaskManager.GetInstance().sUICamera;
         // The UI camera draws one frame into rt. targetTexture is then cleared so the camera goes
@@ -288,7 +302,9 @@
         RenderTexture.active = rt;
         // ReadPixels copies from RenderTexture.active, which is why rt is made active just before
         // this call.
-        tex.ReadPixels(rect, x, y);
+        // The kept rect is written at the texture's origin: tex has exactly its size, so the copy
+        // fills tex completely and nothing lands outside it.
+        tex.ReadPixels(rect, 0, 0);
         tex.Apply();
         RenderTexture.active = prev;
 
